The coupon issue records can only be narrowed by coupon Id or customer Id, although each record also shows a waybill, a coupon name and a customer name. Let staff search by those three as well, with names matching partially, so they can find a record without first looking up Ids.

QueryReceivedCoupon selects WaybillId, CouponName and CustomerName for every received coupon, but only CouponId and CustomerId ever reach the where clause. A request that fills in one of the other three is silently treated as if it were empty. With CouponName set to "Spring" and nothing else, the statement today keeps only "where 1=1" and returns every record, newest FID first. After the change it also carries and c.Name like '%Spring%', so only matching coupons come back. Likewise WaybillId 57 is ignored now and will add and r.FWAYBILLID=57.

The result is mapped to the same ReceivedCouponModel that arrives as the argument, so the model should already have these fields and neither the signature nor the controller's call needs to change. The joins to T_BD_COUPONINFO and T_BD_CUSTOMER are in the statement already, so the names can be compared in the database. Filtering the list afterwards would read every record only to throw most of them away. For the waybill I follow the above-zero rule of the two existing Id filters, so null and 0 both mean no filter. That means this does not offer a way to ask for unused coupons only, which would be a separate wish.

For names I use a substring match, skip blank text and double single quotes so that a name containing one stays a valid literal. All filters combine with and. Because both joins are left joins, a record whose coupon or customer row is missing has a null name; it still appears when no name is given, but cannot match a name filter. That seems right for a search by name, and I want the comment to say so. A percent sign or underscore in the text acts as a like wildcard, which I accept for a search box.

A caller that already sends one of these three fields will now get a narrower list, which is the point, but it is worth checking that no screen posts them by accident. Tests should pin each new filter alone, a name combined with a customer Id, a name containing a single quote, and blank names with a zero waybill returning the same records as before. One more case should cover a record with a missing customer row, present without a name filter and absent with one.

@@ -97,7 +97,8 @@
         }
 
         /// <summary>
-        /// 发放记录（客户领取的优惠券）
+        /// 发放记录（客户领取的优惠券），可按优惠券Id、客户Id、运单Id、优惠券名称、客户名称筛选；
+        /// 名称为模糊匹配，多个条件同时生效
         /// </summary>
         public static List<ReceivedCouponModel> QueryReceivedCoupon(ReceivedCouponModel model, UserSession userSession)
         {
@@ -106,9 +107,21 @@
             StringBuilder sql = new StringBuilder(@"select r.FID Id,r.FCOUPONID CouponId,c.Name CouponName,r.FCUSTOMERID CustomerId,cu.FNAME CustomerName,r.FWAYBILLID WaybillId,
                 r.FFORBIDSTATUS ForbidStatus,to_char(r.FCREATEDATE,'YYYY-MM-DD HH24:MI:SS') CreateDate
                 from T_BD_CUSTOMER_COUPON r left join T_BD_COUPONINFO c on r.FCOUPONID=c.Id left join T_BD_CUSTOMER cu on r.FCUSTOMERID=cu.FID where 1=1");
-            // CouponId and CustomerId filters apply only when they are above zero.
+            // CouponId, CustomerId and WaybillId filters apply only when they are above zero.
             if (model.CouponId > 0) sql.AppendFormat(" and r.FCOUPONID={0}", model.CouponId);
             if (model.CustomerId > 0) sql.AppendFormat(" and r.FCUSTOMERID={0}", model.CustomerId);
+            if (model.WaybillId > 0) sql.AppendFormat(" and r.FWAYBILLID={0}", model.WaybillId);
+            // Names match as substrings, with each single quote doubled to keep the string literal
+            // closed. A row whose coupon or customer is missing has a null name, so it never
+            // matches the filter on that name.
+            if (!string.IsNullOrWhiteSpace(model.CouponName))
+            {
+                sql.AppendFormat(" and c.Name like '%{0}%'", model.CouponName.Replace("'", "''"));
+            }
+            if (!string.IsNullOrWhiteSpace(model.CustomerName))
+            {
+                sql.AppendFormat(" and cu.FNAME like '%{0}%'", model.CustomerName.Replace("'", "''"));
+            }
             sql.Append(" order by r.FID desc");
             return Transformation.DataTableToList<ReceivedCouponModel>(SqlHelper.Query(sql.ToString()).Tables[0]);
         }
